If the last banana lies inside the finish trigger, the ball can collect it while already sitting at the finish. The level then does not end. The "Pick up all bananas first!" reminder also stays on screen until the player leaves the finish and comes back. Finishing should happen as soon as every banana is collected while the ball is in the finish.

Today the finish is only checked in OnTriggerEnter. When the ball enters the Finish trigger with collectedItems below maxCollected, the reminder sound plays. OnTriggerStay then keeps setting collectMoreText to "Pick up all bananas first!" for as long as the ball stays inside. The Stay branch only looks at the incomplete case. If the counter reaches maxCollected while the ball is still in the trigger, Enter does not fire again for that collider. So nothing starts FinishRoutine, and nothing clears the reminder, which only OnTriggerExit does. Take maxCollected = 3 and collectedItems = 2, with the ball resting in the finish and touching the third banana. The counter goes to 3, the stale text remains, and the level only ends after the player rolls out and back in.

The natural home for the fix is the existing Stay handler for Finish. It already runs every physics step while the ball is inside. I am splitting its condition into two cases. The incomplete case keeps showing the reminder exactly as before. The complete case clears the reminder and starts FinishRoutine. I considered triggering the finish from the Collectible branch of OnTriggerEnter instead. But that branch has no idea whether the ball is currently inside the finish, so it would need extra tracking state. Stay already knows this.

Stay fires repeatedly, so repeated starts must be harmless. FinishRoutine sets levelFinished before its first yield, and StartCoroutine runs it up to that point immediately. So the first Stay call marks the level finished, and I gate the new branch on !levelFinished so later steps don't even start a coroutine. The Enter path is unchanged: entering with all bananas still finishes right away, and in that case the new Stay branch is skipped because levelFinished is already true. Unity probably does not guarantee the order in which the banana's Enter and the finish's Stay run within one step. If Stay runs first, the finish simply happens one physics step later.

A test should place the ball in the finish with one banana missing, then feed the last pickup. It should confirm that the reminder text becomes empty and that the level-finished path runs exactly once over several subsequent Stay calls. It should also check that an incomplete count still shows the reminder.

@@ -225,10 +225,21 @@
     {
         OnTriggerEnterAndStay(other);
 
-        // The reminder stays while the ball sits in the finish trigger; OnTriggerExit clears it.
-        if (other.CompareTag("Finish") && collectedItems != maxCollected)
-        {
-            collectMoreText.text = "Pick up all bananas first!";
+        if (other.CompareTag("Finish"))
+        {
+            if (collectedItems != maxCollected)
+            {
+                // The reminder stays while the ball sits in the finish trigger; OnTriggerExit
+                // clears it.
+                collectMoreText.text = "Pick up all bananas first!";
+            }
+            else if (!levelFinished)
+            {
+                // The last banana can be picked up while the ball already sits in the finish
+                // trigger, where Enter won't fire again. Finish here and drop the stale reminder.
+                collectMoreText.text = "";
+                StartCoroutine(FinishRoutine());
+            }
         }
     }
 
